Several round tests claim more in their comments than their assertions check. The brush test says every colour except the block's own is offered, but checks only one. It says cancel keeps the prop, but never looks at the prop count or the block. The new-round test never shows that a lone tap scores nothing. The pause test never checks that continuing leaves the board and score alone, or that returning through Yes restores the score. The revive test accepts any non-empty board and reports an emptiness failure with a confusing message. Each test should check what it claims.

These game-board tests drive a random board, so each one checks a small part of a larger promise. The comments state that promise, and in four tests the asserts stop short of it. That lets a real regression pass unnoticed. I want the asserts to match the comments, without loosening any existing check.

In the new-round test, the lone block found by `Find(true)` is tapped and only `Assert.NotNull(Board[row, column])` follows. Suppose a lone tap wrongly scored points or recoloured the block while leaving a block there. The test would still pass. I capture the block's colour before the tap. After the tap I assert the same colour is at that position, that `GameLogic.Instance.GameScore()` is still 0, and that the screen still reads "score 0". The group tap after it keeps its `>= 20` check. I extend the comment so it says the lone tap scores nothing.

The brush test's comment says five colours are offered minus the block's own. Yet only `own` being absent and `(own + 1) % 5` being present are asserted. Take a block of colour 2. Today the test accepts a popup offering only colour 3. With the new check, colours 0, 1, 3 and 4 must all appear as `[OnClickColor n]` buttons. I loop over 0 to 4 and skip `own`, which follows the same modulo-5 reasoning as the existing line. The existing `(own + 1) % 5` assert stays even though the loop covers it. Removing it would look like dropping a check, and it documents the wrap-around case the comment describes.

The same test says "Cancel keeps the prop" but asserts only that the cancel button disappears. The lines right after it pin the starting count. A single recolour takes `Player.GetPropTimes(1)` to 0, and the comment calls it the only brush prop. So after cancel the count must be exactly 1, and `Board[0, 0]` must still be `(BlockColor)own`. I assert both, using the same `Assert.Equal((BlockColor)..., Board[0, 0])` form the test already uses. On the third brush, the comment says a Hide popup appears instead of colours. Only `[Hide]` is checked there, so I also assert that no `[OnClickColor` button is on screen. I also check the block still has the colour it was given, since the refused brush must not touch it.

The pause test takes the text from the first "9 " onward as the board and compares it only after Back2Main and Yes. The Continue branch is checked only by the popup vanishing, and the score is never compared. A continue that reshuffled the board, or a save that dropped the score, would pass. I read the score right after opening the pause popup. After Continue I assert that the screen ends with the same board text and contains "score " plus that value. After Yes I assert `GameScore()` equals it and that the screen shows it.

The Continue check relies on the same assumption the Yes check already makes: with no popup open, the board text sits at the end of the screen. The "score " prefix is the format the other round tests already search for. That the saved game carries its score through Back2Main is probably how saving works, since the test name says it saves. I still have to confirm this against the save code, and if it does not hold, this assert exposes it.

The revive test ends with `Assert.Null(Find(true) is null && Find(false) is null ? "empty" : null)`. It only guards against a completely empty board, and when it fails the message names a null mismatch on the string "empty". The test's name promises a fresh board after the player continues. A revive board made only of lone blocks would be unplayable and would end the game again at once, yet it would pass today. I replace the check with `Assert.NotNull(Find(false))`, which is strictly stronger because a block in a group implies the board is not empty. I keep the existing score assertion, add an explicit `GameScore()` equality, and then tap the group. That tap must raise the score, matching what the new-round test shows for a group tap.

I considered making `Find` asserting or guarding `IndexOf("9 ")` against -1. That would be a generic guard that changes no promise, so I leave it. I also left `ToolForAnAd` alone. Matching a random icon to a prop index would need a mapping I would be guessing at.

The only edge case that involves chance is the revive board. A random refill of a board this size in five colours with no two neighbours matching is very unlikely, so `Find(false)` should hold. If it ever fails, it points to a real problem in how the revive board is generated. The score comparison after that tap uses `>`, not a fixed amount, because the size of the tapped group is random.

Nothing outside these four tests changes, and no helper is added. The new asserts use only `Do`, `screen`, `Board`, `Find`, `Player` and `GameLogic.Instance`, exactly as the file already calls them. Comments whose wording the stronger checks extend are updated so they describe what is now asserted.

@@ -145,13 +145,17 @@
     [Fact]
     public void NewRoundTapsGroupsNotLoneBlocks()
     {
-        // No starts a new round; a lone block stays when tapped, while a group goes and scores at
-        // least 20.
+        // No starts a new round; a lone block stays as it is and scores nothing when tapped, while
+        // a group goes and scores at least 20.
         Do("open Query", "click OnClickNo");
         Assert.Contains("score 0", screen);
         var (row, column) = Find(true).Value;
+        var lone = Board[row, column];
         Do($"tap {row} {column}");
         Assert.NotNull(Board[row, column]);
+        Assert.Equal(lone, Board[row, column]);
+        Assert.Equal(0, GameLogic.Instance.GameScore());
+        Assert.Contains("score 0", screen);
         (row, column) = Find(false).Value;
         Do($"tap {row} {column}");
         Assert.True(GameLogic.Instance.GameScore() >= 20);
@@ -168,13 +172,20 @@
         Assert.Contains("Brush <brush>", screen);
         Assert.DoesNotContain($"[OnClickColor {own}]", screen);
         Assert.Contains($"[OnClickColor {(own + 1) % 5}]", screen);
-        // Cancel keeps the prop; recolouring uses the only brush prop, so a third brush shows a
-        // Hide popup instead of colours.
+        for (int colour = 0; colour < 5; colour++)
+            if (colour != own)
+                Assert.Contains($"[OnClickColor {colour}]", screen);
+        // Cancel keeps the prop and the colour; recolouring uses the only brush prop, so a third
+        // brush shows a Hide popup instead of colours and leaves the block as it is.
         Assert.DoesNotContain("[OnClickCancel]", Do("click OnClickCancel"));
+        Assert.Equal(1, Player.GetPropTimes(1));
+        Assert.Equal((BlockColor)own, Board[0, 0]);
         Do("brush 0 0", $"click OnClickColor {(own + 1) % 5}");
         Assert.Equal((BlockColor)((own + 1) % 5), Board[0, 0]);
         Assert.Equal(0, Player.GetPropTimes(1));
         Assert.Contains("[Hide]", Do("brush 0 0"));
+        Assert.DoesNotContain("[OnClickColor", screen);
+        Assert.Equal((BlockColor)((own + 1) % 5), Board[0, 0]);
         Assert.DoesNotContain("[Hide]", Do("click Hide"));
     }
 
@@ -184,14 +195,19 @@
         Do("open Query", "click OnClickNo");
         var (row, column) = Find(false).Value;
         Do($"tap {row} {column}", "open Pause");
-        // The text from the first '9 ' on is kept as the board, which returning via Yes must
-        // reproduce.
+        int score = GameLogic.Instance.GameScore();
+        // The text from the first '9 ' on is kept as the board, which continuing leaves as it is
+        // and returning via Yes must reproduce, along with the score.
         string board = screen.Substring(screen.IndexOf("9 "));
         Assert.DoesNotContain("OnClickContinue", Do("click OnClickContinue"));
+        Assert.EndsWith(board, screen);
+        Assert.Contains("score " + score, screen);
         Do("open Pause", "click OnClickBack2Main");
         Assert.Contains("PlayerScoreUI", screen);
         Do("open Query", "click OnClickYes");
         Assert.EndsWith(board, screen);
+        Assert.Equal(score, GameLogic.Instance.GameScore());
+        Assert.Contains("score " + score, screen);
     }
 
     [Fact]
@@ -200,14 +216,18 @@
         PlayToEnd();
         Assert.Contains("PopUpContinueGame/TimeRemain: 5", screen);
         // The countdown starts at 5, and the give-up button appears between 2.5 and 3.5 seconds;
-        // continuing keeps the score and gives a non-empty board.
+        // continuing keeps the score and gives a board with a group to tap, which scores more.
         Assert.DoesNotContain("[OnClickDontContinue]", Do("wait 2.5"));
         Assert.Contains("[OnClickDontContinue]", Do("wait 1"));
         int score = GameLogic.Instance.GameScore();
         Do("click OnClickContinueGame");
         Assert.DoesNotContain("TimeRemain", screen);
-        Assert.Null(Find(true) is null && Find(false) is null ? "empty" : null);
+        Assert.NotNull(Find(false));
+        Assert.Equal(score, GameLogic.Instance.GameScore());
         Assert.Contains("score " + score, screen);
+        var (row, column) = Find(false).Value;
+        Do($"tap {row} {column}");
+        Assert.True(GameLogic.Instance.GameScore() > score);
     }
 
     [Fact]
